There is no direct way to fetch one receipt detail line by its order code and product code. Update already knows how to locate that line, but the lookup stays inside it. A caller who wants the current totals for one product on one order must read and parse the whole file, or rebuild the padded key by hand and keep it in step with the field widths. That duplication is easy to get wrong.

Callers should be able to ask for a single detail by order code and product code. They should get back the parsed record, or nothing when no line matches. The match must be exactly the one Update uses.

Update builds its lookup key inline. It pads the order code to DsorCodeLen and the product code to ProdCodeLen with TxtFile.PadRightTrim and joins them. It then asks TxtFile.FindSortRecoder for a line whose first DsorCodeLen + ProdCodeLen positions match that key, starting at column 0. A non-negative index is a hit. Anything below 0 makes Update return false. That key is the natural identity of a detail line, since one order holds many products, but nothing outside Update can use it.

Today a caller has three ways to get one line. Read parses every line in the file and leaves the caller to filter. GetRecordByIndex needs an index that only FindSortRecoder can produce. GetListByPrimaryKey takes a raw key and length, so the caller must know to pad each part to its own width and concatenate them. It also probably goes through a different search in TxtFile than FindSortRecoder does, so its matching may not be identical to Update's. Each of these pushes file-layout knowledge out of the data access class, which is the one place that should own it.

The feature I want is a public GetRecordByKey(dsorCode, prodCode). It returns the parsed entity when a line matches and null when none does. Null on no match is what GetRecordByIndex already returns for an empty record, so callers see the same "not there" signal from both lookups.

To keep the match identical to Update's, I take the key construction and the FindSortRecoder call out of Update and put them in a private static FindIndexByKey(dsorCode, prodCode). Update then calls it with rtDtl.DsorCode and rtDtl.ProdCode, and GetRecordByKey calls it with its arguments. If the key format ever changes, both uses move together. The helper is static because filePath is a static field, and the static field comment already says the methods rely on a constructor having run first. That stays true.

Update's behaviour does not change. The search still runs before the length check and still sits outside the try block. The same index flows into the same `index >= 0` test, so an unmatched key still returns false and leaves the file as it was. Only the comment above the search needs rewording, because the key now also serves GetRecordByKey.

GetRecordByKey wraps the search in the file's usual catch that rethrows a plain Exception with ex.ToString(). Any negative index returns null. Delete's loop suggests FindSortRecoder can return both -1 and -2, and Update treats every negative value as "not found", so I do the same. For a hit, it delegates to GetRecordByIndex(index) rather than slicing the bytes a fourth time. That reuses the existing parse with its byte offsets and Convert.ToDouble calls, and any failure there already arrives as a plain Exception. A line that FindSortRecoder finds but GetRecordByIndex reads back as empty comes back as null, which is consistent.

Take an example, using the widths the Read comment gives (10 for the order code, 20 for the product code). Calling GetRecordByKey("PO001", "P100") builds "PO001" padded to 10 positions followed by "P100" padded to 20, and compares that over 30 positions from column 0. Suppose the file's fourth line begins with exactly those 30 positions. FindSortRecoder returns 3, and the result is that line parsed into a RtDtlEntity with its ProdName, Total and UnRtCount. The call GetRecordByKey("PO001", "P999") on the same file gets a negative index and returns null. Today neither call exists. The closest equivalent is a Read over every line followed by a trimmed comparison in the caller.

I am not adding the method to IDal. The BLL holds this class through an IDal field, and the interface is probably implemented by sibling DALs that have no product-code key. Widening it would force changes elsewhere that this feature does not need. A BLL that wants the lookup can hold the concrete type, or use it where it already creates the DAL. Existing calls through the interface compile and behave exactly as before.

The file header comment lists which methods locate lines and which rethrow errors. Both statements become incomplete, so I extend the header to describe GetRecordByKey and add it to the rethrow list. I am not touching the parsing code in Read, GetListByPrimaryKey or GetRecordByIndex, including ps1 taking its value from OutEntity.dsorCodeLen. Changing offsets is outside this feature and could change how stored lines are read.

A test should cover three cases. The first writes three lines that share an order code with different product codes, then checks that GetRecordByKey returns the middle one with the right Total and UnRtCount. The second checks that an unknown product on a known order returns null. The third checks that Update on an existing key still rewrites that line and Update on a missing key still returns false, which shows the shared helper did not change Update's matching. It would also be worth checking that keys given with trailing spaces, as they come back from a parsed entity, still match, since PadRightTrim probably trims before padding.

@@ -4,8 +4,10 @@
  * uses. Read, GetListByPrimaryKey and GetRecordByIndex each cut a line into five fields at the
  * same byte offsets. Insert and Update build a line from the entity's fields and reject it unless
  * its length is LineLen - 2, while Update and Delete locate lines with TxtFile.FindSortRecoder.
- * Errors caught in Insert, Delete, Update and GetRecordByIndex are rethrown as plain Exception
- * carrying the original's text.
+ * GetRecordByKey finds one line by order code and product code with the same key Update uses
+ * and returns it parsed, or null when no line matches.
+ * Errors caught in Insert, Delete, Update, GetRecordByIndex and GetRecordByKey are rethrown as
+ * plain Exception carrying the original's text.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +182,9 @@
             strRecord.Append(TxtFile.PadRightTrim(rtDtl.Total.ToString(), RtDtlEntity.TotalLen));
             // 未入库数
             strRecord.Append(TxtFile.PadRightTrim(rtDtl.UnRtCount.ToString(), RtDtlEntity.UnRtCountLen));
-            int index = -1;
-            StringBuilder searchKey = new StringBuilder();
-            // The lookup key is the padded order code followed by the padded product code,
-            // compared over their combined width from column 0, so a line matches only when both
-            // fields match.
-            searchKey.Append(TxtFile.PadRightTrim(rtDtl.DsorCode, RtDtlEntity.DsorCodeLen));
-            searchKey.Append(TxtFile.PadRightTrim(rtDtl.ProdCode, RtDtlEntity.ProdCodeLen));
-            index = TxtFile.FindSortRecoder(filePath, RtDtlEntity.LineLen,searchKey.ToString(), 0,
-                        RtDtlEntity.DsorCodeLen + RtDtlEntity.ProdCodeLen);
+            // The lookup key is the padded order code followed by the padded product code, the
+            // same key GetRecordByKey uses, so a line matches only when both fields match.
+            int index = FindIndexByKey(rtDtl.DsorCode, rtDtl.ProdCode);
             // The length check runs after the search. A line of the wrong length, or a key with no
             // match (index below 0), returns false and leaves the file unchanged.
             int i = TxtFile.GetStringLength(strRecord.ToString());
@@ -306,6 +302,30 @@
             }
         }
         /// <summary>
+        /// 根据订单编号和产品编码获取明细记录
+        /// </summary>
+        /// <param name="dsorCode">订单编号</param>
+        /// <param name="prodCode">产品编码</param>
+        /// <returns>返回 IEntity，未找到时返回 null</returns>
+        public IEntity GetRecordByKey(string dsorCode, string prodCode)
+        {
+            int index = -1;
+            try
+            {
+                index = FindIndexByKey(dsorCode, prodCode);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            // Any negative result from the search means no line carries this key.
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetRecordByIndex(index);
+        }
+        /// <summary>
         /// 获取数据总数
         /// </summary>
         /// <returns>返回数据总数</returns>
@@ -315,5 +335,21 @@
             // line, and Read uses it as its loop bound.
             return TxtFile.GetFileRecoderCount(filePath, RtDtlEntity.LineLen);
         }
+        /// <summary>
+        /// 按订单编号+产品编码查找记录所在行号
+        /// </summary>
+        /// <param name="dsorCode">订单编号</param>
+        /// <param name="prodCode">产品编码</param>
+        /// <returns>行号，未找到时小于 0</returns>
+        private static int FindIndexByKey(string dsorCode, string prodCode)
+        {
+            // The padded order code followed by the padded product code, compared over their
+            // combined width from column 0.
+            StringBuilder searchKey = new StringBuilder();
+            searchKey.Append(TxtFile.PadRightTrim(dsorCode, RtDtlEntity.DsorCodeLen));
+            searchKey.Append(TxtFile.PadRightTrim(prodCode, RtDtlEntity.ProdCodeLen));
+            return TxtFile.FindSortRecoder(filePath, RtDtlEntity.LineLen, searchKey.ToString(), 0,
+                        RtDtlEntity.DsorCodeLen + RtDtlEntity.ProdCodeLen);
+        }
     }
 }
